In the calling-point pairs worksheet, a log-in or log-off object that is neither a detector nor a calling point vanishes without a trace, and later points move into its place. Let an export choose to show such objects too; by default the sheet stays as it is.

FillLogRowEntries walks the objects of one block and writes a cell only when the object is a Detector or a CallingPoint. Anything else falls through without touching rowEntries, and because index only advances on a write, the next recognised object takes the slot. The summary states this openly, but a person reading the finished sheet has no such hint: a missing object looks the same as a shorter list, and a later point sits one position too early.

Take a list of calling point 4, an object of another type with Id 7, and calling point 9. Today the block gets "CPt 4" and "CPt 9", with the prefix passed through the translator, and the third slot stays empty. With the new switch on, it gets "CPt 4", then the type name followed by 7, then "CPt 9", so each object keeps its own position. With the switch off, the result is the same as today. A list made up only of detectors and calling points is also unaffected by the switch.

I make this a property on the worksheet, IncludeOtherLogPoints, which is false unless someone sets it. The export constructs the worksheet with a name and passes the pairs to Create; both calls keep working, and the export can opt in between them. Always writing the extra cells would be shorter, but it would change existing sheets unasked. For the text I use the runtime type name rather than a new translated prefix, since I have no translation key that I know covers an arbitrary type. That name stays untranslated, which seems acceptable for an opt-in view.

A null element matches neither type test and is skipped now; I keep it skipped with the switch on, so reading its Id cannot fail. Each object of another type now uses a slot, so the block must be as wide as the full list. The row is probably sized from the full counts, but that has to be checked. A test should pin down the mixed list above with the switch on and off, and a list whose only entry is of another type.

@@ -19,9 +19,17 @@
         }
 
         /// <summary>
+        /// When true, log-in and log-off objects that are neither a detector nor a calling point
+        /// also get a cell, holding their type name and Id. The default is false, which leaves
+        /// them out. Set it before calling Create.
+        /// </summary>
+        public bool IncludeOtherLogPoints { get; set; }
+
+        /// <summary>
         /// Writes one cell per detector or calling point, starting at index and moving right; each
-        /// cell holds a translated prefix and the object's Id. Objects of any other type take no
-        /// cell, so the cells after them shift left and the end of the block stays empty.
+        /// cell holds a translated prefix and the object's Id. An object of any other type gets a
+        /// cell only if IncludeOtherLogPoints is set. Otherwise it takes no cell, so the cells
+        /// after it shift left and the end of the block stays empty.
         /// </summary>
         private void FillLogRowEntries(object[] rowEntries, ICollection<BaseObject> objects, int index)
         {
@@ -34,6 +42,12 @@
                 if (baseObject is CallingPoint)
                 {
                     rowEntries[index++] = Translator.DoBalanceTranslation("CPt") + " " + baseObject.Id.ToString();
+                }
+                // The type name is not translated; it only tells the reader what kind of object this is.
+                if (IncludeOtherLogPoints && baseObject != null
+                    && !(baseObject is Detector) && !(baseObject is CallingPoint))
+                {
+                    rowEntries[index++] = baseObject.GetType().Name + " " + baseObject.Id.ToString();
                 }
             }
         }
